Trimming silence only works for mono audio. For a stereo clip, the clip-based overload reads just the first half of the recording. The list-based trimming also cuts at individual interleaved values rather than at whole frames, so left and right can swap. The resulting clip is also created with the wrong length, because the value count is used where a per-channel frame count is expected.

Trimming should remove leading and trailing silence in whole frames: a frame stays if any channel in it is louder than the threshold. Channels should stay aligned and the clip length should be correct. Mono results must not change. Input whose value count is not a whole number of frames should be rejected rather than silently misaligned.

The three TrimSilence overloads chain down to the six-argument one. That one walks a flat List<float> from the front until it meets a value whose magnitude exceeds min, and removes everything before it. It then walks back from the end and removes everything after the last loud value. Finally it builds a clip with AudioClip.Create, passing samples.Count as the length together with the caller's channel count. Everything works on single float values, with no notion of which channel a value belongs to.

For mono that is correct, and the known callers are mono. One test trims a clip, and another creates a three-sample mono clip of silence and expects a trimmed clip with zero samples. For anything with more than one channel, three separate things go wrong.

The first problem is in the clip-based overload. It allocates new float[clip.samples] and calls clip.GetData on it. AudioClip.samples counts frames per channel, while GetData fills interleaved data, so a stereo clip only gets its first half read. The save path already gets this right by sizing its buffer as clip.samples * clip.channels, so the trimming path is simply inconsistent with it.

The second problem is that trimming at value granularity can cut in the middle of a frame. Take a stereo list [0, 0, 0, 0.3, 0.5, 0, 0, 0] with min 0.1. The first loud value is at index 3, which is the right channel of the second frame. The present code removes three values, leaving [0.3, 0.5, 0, 0, 0], so the right-channel 0.3 now sits in a left-channel slot. The backward pass stops at index 1 and the list becomes [0.3, 0.5].

The third problem is the length handed to AudioClip.Create. That length is frames per channel, but samples.Count is the interleaved value count. In the example above the present code creates a two-channel clip of length 2, which holds four values, and fills it from an array of only two. Half the clip is never written, and what is written is channel-shifted.

The fix is to think in frames throughout. A frame is channels consecutive values starting at frame * channels. A frame counts as loud if any of its channels exceeds min. I keep the comparison strictly greater-than, so the threshold means exactly what it means today.

The forward pass finds the first loud frame, first. The backward pass then runs from the last frame down to first and finds the last loud frame, last. Everything outside [first, last] is removed in whole frames, and the clip is created with last - first + 1 as its length. Frame-level scanning needs a small private helper, IsLoudFrame, that checks one frame across all channels. Both passes use it, which keeps the loops as readable as they are now.

I considered two alternatives. The first was to keep the value-level scan and round the cut points down and up to frame boundaries afterwards. That gives the same result but is harder to read and to reason about at the edges. The second was to de-interleave into per-channel arrays and trim each one. That would let channels end up with different lengths, which a single AudioClip cannot represent, so trimming has to be decided per frame anyway.

The all-silent case needs care, because a test pins it at zero samples. If no frame is loud, the forward loop ends with first equal to frameCount. The backward loop starts at frameCount - 1 and runs only while last > first, so it does not run at all, and last stays at frameCount - 1. The kept frame count is then last - first + 1 = 0. The tail removal starts at (last + 1) * channels, which is samples.Count, with length zero. The head removal takes first * channels values, which is the whole list. So AudioClip.Create is called with length 0, exactly as today, and the test's expectation holds.

When there is at least one loud frame, the backward loop meets it no later than at first. The bound last > first therefore never skips a loud frame; it just stops the scan from crossing the start of the kept range. I remove the tail before the head so that both indices are computed against the untouched list, with no offset arithmetic.

Mono behaviour is unchanged. With channels equal to 1, a frame is a single value and IsLoudFrame reduces to the same Mathf.Abs(x) > min test. For [0, 0, 0.5, 0.2, 0, 0] with min 0.1, first is 2 and the backward scan checks frames 5 and 4, both quiet, before stopping at frame 3, where 0.2 > 0.1. The result is [0.5, 0.2], just as the current comment describes, and the clip has length 2.

For the stereo example, frames 1 and 2 are loud and frames 0 and 3 are not. The list becomes [0, 0.3, 0.5, 0], the clip is created with length 2 and two channels, and SetData receives exactly the four values it expects, with left and right still in place.

Two inputs cannot be handled meaningfully, and I want them to fail loudly rather than corrupt audio. A channel count below one would make the frame arithmetic divide by zero or go negative, so it throws ArgumentOutOfRangeException. A value count that is not a multiple of the channel count means the caller's interleaving is already broken, so it throws ArgumentException instead of silently dropping a partial frame. Neither can happen through the clip-based overload, because a real clip always has at least one channel and now yields exactly samples * channels values. Mono lists are always a whole number of frames, so no current caller is affected. Both exceptions are caller-visible, and I note them as such.

The list passed in is still mutated in place, as it is today. The file's header comment says the chain strips quiet samples, so I reword it to say whole frames, and I rewrite the comments inside the six-argument overload that talk about value indices and the samples.Count length. Tests should pin down the stereo example above, including channel order and a length of 2 frames. They should also cover a stereo clip read through the clip-based overload, where loud audio only in its second half must survive, plus the two rejection cases and the existing silent and mono expectations.

@@ -4,7 +4,8 @@
  * header. That order matters because the RIFF size field depends on the final stream length. The
  * finished file is moved from the persistent data folder into a per-prefix folder under
  * /sdcard/music and reported through Game2's toast. The TrimSilence overloads chain down to one
- * that strips quiet samples from both ends and builds a new clip.
+ * that strips quiet frames (one interleaved value per channel) from both ends and builds a new
+ * clip whose length is the number of frames kept, so multichannel audio stays aligned.
  */
 using UnityEngine;
 using System;
@@ -72,7 +73,9 @@
 	
 	public static AudioClip TrimSilence (AudioClip clip, float min)
 	{
-		var samples = new float[clip.samples];
+		// GetData fills interleaved data, so the buffer must hold every channel's samples, not just
+		// clip.samples values.
+		var samples = new float[clip.samples * clip.channels];
 
 		clip.GetData (samples, 0);
 		
@@ -86,36 +89,65 @@
 
 	public static AudioClip TrimSilence(List<float> samples, float min, int channels, int hz, bool _3D, bool stream)
 	{
-		int i;
-		
-		// The first pass finds the first sample louder than min and drops everything before it. If
-		// no sample is louder, i ends at Count and the whole list is removed.
-		for(i=0; i<samples.Count; i++) {
-			if(Mathf.Abs(samples[i]) > min) {
+		if (channels < 1)
+			throw new ArgumentOutOfRangeException ("channels", "channels must be at least 1");
+		
+		// Samples are interleaved, so a list that is not a whole number of frames cannot be split
+		// into channels without shifting them.
+		if (samples.Count % channels != 0)
+			throw new ArgumentException ("sample count must be a multiple of the channel count", "samples");
+		
+		int frameCount = samples.Count / channels;
+		int first;
+		
+		// The first pass finds the first frame in which any channel is louder than min. If no frame
+		// is louder, first ends at frameCount and every frame is dropped.
+		for(first=0; first<frameCount; first++) {
+			if(IsLoudFrame(samples, first, channels, min)) {
 				break;
 			}
 		}
 		
-		samples.RemoveRange(0, i);
-		
-		// The second pass scans back from the end, stopping at index 0 at the latest, and drops
-		// everything after the last loud sample. With min 0.1, [0, 0, 0.5, 0.2, 0, 0] becomes
-		// [0.5, 0.2, 0, 0] after the first pass and [0.5, 0.2] after the second.
-		for(i=samples.Count - 1; i>0; i--) {
-			if(Mathf.Abs(samples[i]) > min) {
+		// The second pass scans back from the last frame, stopping at first at the latest, and finds
+		// the last loud frame. With min 0.1 and one channel, [0, 0, 0.5, 0.2, 0, 0] gives first 2
+		// and last 3, leaving [0.5, 0.2]. If no frame is loud, last stays at frameCount - 1 and no
+		// frame is kept.
+		int last;
+		for(last=frameCount - 1; last>first; last--) {
+			if(IsLoudFrame(samples, last, channels, min)) {
 				break;
 			}
 		}
 		
-		samples.RemoveRange(i + 1, samples.Count - (i + 1));
-		
-		// Channel count and rate pass through unchanged; the clip length is the number of samples
-		// left.
-		var clip = AudioClip.Create("TempClip", samples.Count, channels, hz, _3D, stream);
+		int keptFrames = last - first + 1;
+		
+		// Whole frames are removed, tail first so both ranges use the untouched indices, and every
+		// kept frame still starts on channel 0.
+		samples.RemoveRange((last + 1) * channels, samples.Count - (last + 1) * channels);
+		samples.RemoveRange(0, first * channels);
+		
+		// Channel count and rate pass through unchanged; the clip length is the number of frames
+		// left, which is the per-channel sample count AudioClip.Create expects.
+		var clip = AudioClip.Create("TempClip", keptFrames, channels, hz, _3D, stream);
 		
 		clip.SetData(samples.ToArray(), 0);
 		
 		return clip;
+	}
+	
+	// A frame is loud when any of its channels is louder than min, so quiet audio on one side
+	// never cuts off sound on the other.
+	private static bool IsLoudFrame(List<float> samples, int frame, int channels, float min)
+	{
+		int start = frame * channels;
+		
+		for(int c = 0; c < channels; c++) {
+			if(Mathf.Abs(samples[start + c]) > min) {
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	private static FileStream CreateEmpty (string filepath)
